Once a vehicle is picked, there is no way back to the selection menu, so switching to another vehicle means restarting the scene. Players should be able to reopen the menu with the game frozen and choose again, ending up with a correctly rewired scene.

Today `Start` freezes time by setting `Time.timeScale` to 0, enables `MainCanvas` and disables `UiCanv`. `SelectPlayer` then does the reverse once a choice is made. Nothing reopens the menu later. Calling `SelectPlayer` a second time rewires most things itself: each branch sets the camera target, the `yDirectionCamera` flags, the speed `anim` and the stop-zone names. The one exception I find is `AutoStopuomo`'s `BoxCollider2D`. Only the "man" choice turns it off, and as far as I can tell no other choice turns it back on. So going from "man" to "car" would leave the pedestrian's auto-stop trigger off.

I want a public method the UI can call to go back to the menu. The three freeze lines move into a private `ShowSelectionMenu`, which both `Start` and the new `ReturnToSelection` call, so the menu state is described in one place. `ReturnToSelection` also turns `AutoStopuomo`'s collider back on before showing the menu.

I considered making `SelectPlayer` always enable that collider before its branches. That would change what a first call does in scenes where the collider starts disabled. Keeping the restore in the return path leaves a plain first selection exactly as it is. For the same reason `Start` does not touch the collider; it behaves as before, only through the helper.

Example: "man", then `ReturnToSelection`, then "car". Today (with a restart-free path) the man's trigger stays disabled under "car". With the new method it is enabled when the menu opens, and "car" leaves it enabled. After `ReturnToSelection`, `Time.timeScale` is 0, `MainCanvas` is on and `UiCanv` is off, just as after `Start`. A test should pin that state and the re-enabled collider, and check that a following `SelectPlayer("man")` disables the collider again. The class summary also needs updating, because the game now freezes whenever the menu is reopened, not only before the first choice.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the scene references and rewires them once the player picks a vehicle. The game stays
-/// frozen until that choice is made.
+/// frozen until that choice is made, and again whenever ReturnToSelection reopens the menu.
 /// </summary>
 public class GameVariables : MonoBehaviour
 {
@@ -38,6 +38,22 @@
 	// Use this for initialization
 	void Start ()
 	{
+		ShowSelectionMenu ();
+	}
+
+	/// <summary>
+	/// Pauses the game and shows the selection menu again so a different vehicle can be chosen.
+	/// </summary>
+	public void ReturnToSelection ()
+	{
+		// Only the "man" choice disables this trigger and no other choice enables it again, so it
+		// is restored here before the next SelectPlayer call.
+		AutoStopuomo.GetComponent<BoxCollider2D>().enabled=true;
+		ShowSelectionMenu ();
+	}
+
+	void ShowSelectionMenu ()
+	{
 		// Time stays frozen with only the selection menu shown until SelectPlayer sets the scale
 		// back to 1.
 		Time.timeScale = 0;
